The value box that follows the pointer on a chart is hard to read near the chart's borders. At the top, left and right it is placed partly outside the chart, so digits are cut off. It also flickers during movement, because the old box is wiped from the screen before the new one is painted piece by piece. The box should always lie fully on the chart when it fits, and move without visible blanking. A pointer dragged off a pie chart should simply show no value rather than fail. Away from the borders, position and look stay as they are.

The popup has one job, which is to let someone read a number while the pointer moves over a chart. Two things in the present code work against that: where the box goes, and how it reaches the screen. Both sit in the same few methods, so I want to treat them together.

Placement first. DrawPopUpArea sets X to the pointer's X minus the text width, Y to the pointer's Y minus iPopUpHeight, and the width to the text width plus 6. Nothing compares the result with the size of the chart. Any pointer closer to the left border than the text is wide gives a negative X, and any pointer in the top 12 rows gives a negative Y. On the right, the box reaches 6 pixels past the pointer, so the last few columns push it out as well.

With numbers, take a 14-pixel text. At pointer (100, 50) the rectangle is (86, 38, 20, 12), which is fine. At (5, 50) it becomes (-9, 38, 20, 12), so 9 of its 20 columns are off the control and the leading digits vanish. At (100, 5) it becomes (86, -7, 20, 12), and only 5 of the 12 rows remain. Neither is readable, and the top of a chart is exactly where the high values are.

The flicker comes from the order of painting. Both value methods call ClearOldPopUpArea on the control's own Graphics, then fill a white rectangle, then draw the string, then the border. Each of those steps lands on the screen separately. When the pointer moves by a pixel or two, the old and new boxes cover almost the same area, so the user sees the chart, a white patch and the text in quick succession.

For placement I keep the present formula and correct only what falls outside. Sideways, the box slides back until it fits. It still stands above the pointer's row, so sliding does not hide the point being read. At the top, sliding down would put the box underneath the pointer, so it goes to the other side instead, with Y at the pointer's Y plus iPopUpHeight. That leaves a gap of 12 rows below the pointer, which should clear most of an ordinary cursor.

The same inputs then give (0, 38, 20, 12) at (5, 50) and (86, 17, 20, 12) at (100, 5). On a bitmap 200 pixels wide, a pointer at X 198 gives X 184 today, with the right end at 204, and X 180 afterwards. At (100, 50) the result is still (86, 38, 20, 12). The switch at the top is exact: a pointer at Y 12 keeps the box at Y 0, and a pointer at Y 11 moves it to Y 23.

The limits I use are the width and height of m_bmp rather than the control's client size. The box is erased by copying from m_bmp, so a box inside that bitmap is one that can always be restored completely. The bitmap is probably the same size as the control anyway, but tying the placement to the source of the erase is the safer rule of the two.

For painting, I compose the result in a temporary bitmap and copy it to the control once. The bitmap covers the union of the old and new boxes when they overlap. It first receives the matching piece of m_bmp, which erases the old box, and then the white fill, the text and the border. Moving from (100, 50) to (103, 50) with the same text gives an old box at X 86 and a new one at X 89, so the composed piece is (86, 38, 23, 12) and the new box starts 3 pixels into it.

If the boxes do not overlap, a union could grow to most of the chart for one jump of the pointer, which is a poor bargain on a small device. In that case I erase the old box by itself and compose only the new one. There is no flicker to avoid there, since the two areas share no pixels. The first popup takes this route too: an empty rectangle at the origin does not intersect a box whose coordinates are never negative, so nothing is dragged towards the corner.

An alternative would be to paint the popup into m_bmp itself and let the control repaint. I reject that because the pie lookup matches colours against the pixel under the pointer in m_bmp. A white box and black text in there would hide slices from the lookup, and the clean picture needed for erasing would be gone. Keeping the popup out of m_bmp preserves both uses.

ClearOldPopUpArea needs care, since it passes prevPopUpArea as the destination and popUpArea as the source. That works today only because the two are equal whenever it runs. Once the new position is computed before the old box is erased, it would copy the wrong part of the chart, so both arguments must be prevPopUpArea. I also let it reset that rectangle after erasing, so the field means the box now on the screen and repeated calls with Display false have nothing to repaint.

The two value methods need a matching change of flow. They can no longer erase up front, so each either shows a box, which takes care of the old one, or erases. On the axis side that is a plain else. On the pie side the popout flag already tells whether a series matched, provided it is not set back to false before the break, so the erase can depend on it after the loop. The palette counter stays as it is.

Pie charts have one more border case. Looking up the pixel under the pointer cannot work when the pointer is outside m_bmp, because Bitmap throws for such coordinates. With the mouse button held, a control keeps receiving moves beyond its own area, so this is probably reachable through the chart's popUp.Draw(e, true) call. I treat such a pointer as being over no series, which erases the box. Axis charts still show a value there, with the box held at the nearest border. If the box is larger than the whole bitmap, it starts at 0 and overflows to the right or below, since nothing better is possible.

Tests should pin the rectangles above, including Y 11 against Y 12 and a pointer beyond each side. They should also compare the control with m_bmp after a show, a small move, a long jump and a hide, expecting no leftovers of any box. For a pie, one pointer outside the bitmap should raise nothing and leave no box. The temporary bitmap and the brushes are created on every move, so they are disposed in the same method. Draw keeps its signature, and both kinds of call from the chart continue to work.

@@ -1,7 +1,8 @@
 /*
- * Shows a small box with a value next to the mouse pointer, drawn directly onto the chart control.
- * Before each draw it erases the previous box by copying that area back from the chart's backing
- * bitmap m_bmp. For ordinary charts the value is computed from the pointer's height relative to
+ * Shows a small box with a value next to the mouse pointer, kept inside the chart's backing bitmap
+ * m_bmp. The box is composed off screen on top of a copy of m_bmp, which also erases an overlapping
+ * previous box, and reaches the chart control in a single copy so that it does not flicker.
+ * For ordinary charts the value is computed from the pointer's height relative to
  * the vertical centre line. For pie charts it finds the series whose colour matches the pixel
  * under the pointer in m_bmp and shows that series' first value. Passing Display as false only
  * erases the old box.
@@ -20,8 +21,8 @@
         private Chart chart;
         private Rectangle popUpArea;
         /// <summary>
-        /// The last drawn box; DrawPopUpArea always sets it equal to popUpArea, and both start as
-        /// empty rectangles.
+        /// The box now on the control, or an empty rectangle while none is shown. It differs from
+        /// popUpArea only while DrawPopUp moves the box, and after the box has been erased.
         /// </summary>
         private Rectangle prevPopUpArea;
         private Font f;
@@ -35,12 +36,17 @@
         }
 
         /// <summary>
-        /// Repaints the previous box region from the backing bitmap onto the control, erasing the
-        /// old popup before anything new is drawn.
+        /// Repaints the shown box region from the backing bitmap onto the control and forgets the
+        /// box. Does nothing while no box is shown.
         /// </summary>
         private void ClearOldPopUpArea(Graphics g)
         {
-            g.DrawImage(chart.m_bmp, prevPopUpArea, popUpArea, GraphicsUnit.Pixel);
+            if (!prevPopUpArea.IsEmpty)
+            {
+                // popUpArea may already hold the next position, so it must not be the source here.
+                g.DrawImage(chart.m_bmp, prevPopUpArea, prevPopUpArea, GraphicsUnit.Pixel);
+                prevPopUpArea = Rectangle.Empty;
+            }
         }
 
         internal void Draw(MouseEventArgs e, bool Display)
@@ -67,8 +73,9 @@
             int i = 0;
             bool popout = false;
 
-            ClearOldPopUpArea(g);
-            if (Display)
+            // A pointer dragged off the bitmap has no pixel to compare and so matches no series.
+            Rectangle bmpRect = new Rectangle(0, 0, chart.m_bmp.Width, chart.m_bmp.Height);
+            if (Display && bmpRect.Contains(e.X, e.Y))
             {
                 int c;
                 Color p;
@@ -98,10 +105,7 @@
                         // The shown value is the series' first point, so each pie segment is
                         // expected to be a single-point series.
                         val = ((PointObject)s[0]).val;
-                        DrawPopUpArea(g, e, val);
-                        g.DrawString(val.ToString(), f, new SolidBrush(Color.Black), popUpArea.X + 3, popUpArea.Y);
-                        DrawPopUpBorder(g);
-                        popout = false;
+                        DrawPopUp(g, e, val);
                         break;
                     }
                     // The palette index advances only past uncoloured series, so default colours
@@ -112,34 +116,86 @@
                     }
                 }
             }
+            if (!popout)
+            {
+                ClearOldPopUpArea(g);
+            }
             g.Dispose();
         }
 
         /// <summary>
-        /// Places the box so it ends at the pointer and sits 12 pixels above it, with 3 pixels of
-        /// padding each side of the text. For example, 14-pixel text at pointer (100, 50) gives the
-        /// rectangle (86, 38, 20, 12).
-        /// </summary>
-        private void DrawPopUpArea(Graphics g, MouseEventArgs e, double val)
-        {
-            SizeF size = g.MeasureString(val.ToString(), f);
-
-            popUpArea.X = e.X - (int)size.Width;
-            popUpArea.Y = e.Y - iPopUpHeight;
-            size = g.MeasureString(val.ToString(), f);
-            popUpArea.Width = (int)size.Width + 6;
+        /// Places the box one text width left of the pointer and 12 pixels above it, with 3 pixels
+        /// of padding each side of the text. For example, 14-pixel text at pointer (100, 50) gives
+        /// the rectangle (86, 38, 20, 12). Near the top the box goes below the pointer instead, and
+        /// near the sides it slides back onto the chart.
+        /// </summary>
+        private void PlacePopUpArea(Graphics g, MouseEventArgs e, string text)
+        {
+            int textWidth = (int)g.MeasureString(text, f).Width;
+            int x = e.X - textWidth;
+            int y = e.Y - iPopUpHeight;
+
+            if (y < 0)
+            {
+                // Sliding down would put the box under the pointer, so it changes sides.
+                y = e.Y + iPopUpHeight;
+            }
+            popUpArea.Width = textWidth + 6;
             popUpArea.Height = iPopUpHeight;
-            // Recorded before painting so the next ClearOldPopUpArea erases exactly this box.
+            popUpArea.X = KeepInside(x, popUpArea.Width, chart.m_bmp.Width);
+            popUpArea.Y = KeepInside(y, popUpArea.Height, chart.m_bmp.Height);
+        }
+
+        /// <summary>
+        /// Moves start so that length fits between 0 and limit; a length that cannot fit starts at 0.
+        /// </summary>
+        private int KeepInside(int start, int length, int limit)
+        {
+            return Math.Max(0, Math.Min(start, limit - length));
+        }
+
+        /// <summary>
+        /// Replaces the shown box, if any, by one with the given value at the pointer.
+        /// </summary>
+        private void DrawPopUp(Graphics g, MouseEventArgs e, double val)
+        {
+            string text = val.ToString();
+            PlacePopUpArea(g, e, text);
+
+            Rectangle dirty = popUpArea;
+            if (prevPopUpArea.IntersectsWith(popUpArea))
+            {
+                dirty = Rectangle.Union(prevPopUpArea, popUpArea);
+            }
+            else
+            {
+                // Boxes that share no pixels cannot flicker, and their union could be large.
+                ClearOldPopUpArea(g);
+            }
+
+            Rectangle bufferRect = new Rectangle(0, 0, dirty.Width, dirty.Height);
+            Rectangle box = popUpArea;
+            box.X -= dirty.X;
+            box.Y -= dirty.Y;
+            using (Bitmap buffer = new Bitmap(dirty.Width, dirty.Height))
+            using (Graphics bufferGraphics = Graphics.FromImage(buffer))
+            using (Brush back = new SolidBrush(Color.White))
+            using (Brush fore = new SolidBrush(Color.Black))
+            {
+                bufferGraphics.DrawImage(chart.m_bmp, bufferRect, dirty, GraphicsUnit.Pixel);
+                bufferGraphics.FillRectangle(back, box);
+                bufferGraphics.DrawString(text, f, fore, box.X + 3, box.Y);
+                DrawPopUpBorder(bufferGraphics, box);
+                g.DrawImage(buffer, dirty, bufferRect, GraphicsUnit.Pixel);
+            }
             prevPopUpArea = popUpArea;
-
-            g.FillRectangle(new SolidBrush(Color.White), popUpArea);
-        }
-
-        private void DrawPopUpBorder(Graphics g)
+        }
+
+        private void DrawPopUpBorder(Graphics g, Rectangle box)
         {
             if (chart.chartAttr.ChartShowBorder)
             {
-                Rectangle tempRect = popUpArea;
+                Rectangle tempRect = box;
                 // Shrunk by one because the outline drawn by DrawRectangle covers one pixel more
                 // than its width and height; this keeps the border inside the filled box.
                 tempRect.Width -= 1;
@@ -153,13 +209,14 @@
             Graphics g = chart.CreateGraphics();
             double val = 0.0;
 
-            ClearOldPopUpArea(g);
             if (Display)
             {
                 val = YValueUnderPoint(e);
-                DrawPopUpArea(g, e, val);
-                g.DrawString(val.ToString(), f, new SolidBrush(Color.Black), popUpArea.X + 3, popUpArea.Y);
-                DrawPopUpBorder(g);
+                DrawPopUp(g, e, val);
+            }
+            else
+            {
+                ClearOldPopUpArea(g);
             }
             g.Dispose();
 
